The information box a dialog shows over its contents can be brought up but never put away: once shown, it stays until the dialog goes. A short notice such as "no more slots" should be able to disappear by itself. Let a window show the box for a given number of seconds, counted from the call, with zero or less meaning no limit, and let it dismiss the box at any moment. Showing the box again must restart its time. Building a new box should put away the one still on screen. Showing without a time keeps working as it does now.

The information box has only half a life cycle. setInfomationBox builds it inactive under the frame panel, and showInfomationBox sets its scale to zero and calls SetActive(true) so that it can grow to full size. Nothing beside these two turns it off again. A subclass can reach the protected infomationBox field and deactivate the panel by hand, but then every window that wants a passing notice has to write its own waiting coroutine and handle its own overlaps.

I want two entry points next to the existing one: an overload of showInfomationBox that takes a display time, and hideInfomationBox for dismissing on demand. The parameterless method keeps its meaning, so a window that calls it today still gets a box that stays up. An overload also reads better than an optional parameter here, because setInfomationBox already comes as a short form and a longer one.

This class is not a MonoBehaviour, so the wait has to run on the controller, which is how the other coroutines here are started. That also suits the lifetime: Unity stops a component's coroutines when its object is destroyed, so a pending wait should not outlive the dialog.

The delicate part is overlap. Suppose a window shows the box for 3 seconds at time 0 and again for 3 seconds at time 2. A naive wait from the first call would fire at time 3 and cut the second display down to one second. I could keep a handle and stop the old coroutine, but a counter is enough and leaves no handle to clear. Each show and each hide raises infomationShowID, and the waiting coroutine carries the value of its own display. In the example the first wait holds 1, finds 2 at time 3 and does nothing; the second holds 2 and hides the box at time 5. The same rule covers a timed show followed by a plain one: the plain call raises the number, so the old wait cannot take down a box that is meant to stay.

Rebuilding needs care as well. setInfomationBox assigns a fresh panel to infomationBox without touching the previous one, so an old box that is showing remains active with no reference left to it. With timed displays this gets worse, because a pending wait would act on the new panel and never on the old. Calling hideInfomationBox just before the new panel is built solves both: the old box goes dark and its wait is invalidated. On the first build the field is null and the call returns at once. I place it after the panel check, so a call that builds nothing also hides nothing.

For the time itself, zero or less means no limit. Otherwise showInfomationBox(0f) would flash the box for about a frame, which nobody wants, whereas a window passing a configured time can use 0 to say "leave it up". The seconds count from the call, so they include the growing animation. WaitForSeconds follows the time scale, so a dialog opened while the game is frozen would probably keep its box until time runs again; I accept that and would check whether any dialog opens that way.

Hiding simply deactivates the panel. A shrinking animation would look nicer, but it needs a dependable signal for when the effect ends before the panel is turned off, and that is a larger piece of work than a notice that goes away. Since every show starts from zero scale, a box hidden halfway through growing comes back cleanly.

A test should pin down these cases: a plain show leaves the box active indefinitely; showInfomationBox(2f) leaves it active before two seconds and inactive after; a second show before the first expires restarts the time; hiding by hand and then showing plainly survives the old wait; rebuilding deactivates the previous panel; and both new methods do nothing when no box has been built.

@@ -65,6 +65,11 @@
     /// before it is shown.
     /// </summary>
     protected EffectController<Scale> infomatioEffect;
+    /// <summary>
+    /// Goes up each time the box is shown or hidden, so a waiting hideInfomationBoxAfter can tell
+    /// whether the display it was started for is still the current one.
+    /// </summary>
+    private int infomationShowID = 0;
 
     public virtual void initData()
     {
@@ -260,6 +265,9 @@
         // does nothing.
         if (panel == null)
             return;
+        // A box built earlier loses its reference below, so it is put away first together with any
+        // pending timed hide.
+        hideInfomationBox();
         // Built inactive under the frame panel; showInfomationBox turns it on.
         infomationBox = mLayout.setPanel
             (Setting.Window.InfomationBox.Design.clone.set(panel.transform).set(false));
@@ -277,10 +285,16 @@
         infomatioEffect = EffectController<Scale>.Prewarm(controller.gameObject, "InfomationAppear", new Scale(Vector3.zero, Vector3.one, mTransform.EASETYPE.BACK_OUT));
 
     }
+    /// <summary>
+    /// Shows the box without a time limit; it stays until hideInfomationBox is called or the box is
+    /// built again.
+    /// </summary>
     public void showInfomationBox()
     {
         if (infomationBox == null)
             return;
+        // Invalidates the timed hide of an earlier display.
+        infomationShowID++;
         // Starting at zero scale matches the effect's start value, so the box grows to full size
         // without a jump.
         infomationBox.cachedTransform.localScale = Vector3.zero;
@@ -291,6 +305,35 @@
     }
 
 
+
+    /// <summary>
+    /// Shows the box and hides it displayTime seconds after this call, the appear animation
+    /// included. Zero or less shows it without a time limit.
+    /// </summary>
+    public void showInfomationBox(float displayTime)
+    {
+        if (infomationBox == null)
+            return;
+        showInfomationBox();
+        if (displayTime <= 0f)
+            return;
+        controller.StartCoroutine(hideInfomationBoxAfter(displayTime, infomationShowID));
+    }
+    public void hideInfomationBox()
+    {
+        if (infomationBox == null)
+            return;
+        infomationShowID++;
+        infomationBox.cachedGameObject.SetActive(false);
+    }
+    private IEnumerator hideInfomationBoxAfter(float displayTime, int showID)
+    {
+        yield return new WaitForSeconds(displayTime);
+        // The box was shown again, hidden or rebuilt in the meantime: leave it alone.
+        if (showID != infomationShowID)
+            yield break;
+        hideInfomationBox();
+    }
 
     //中身のパネルだけ必要な場合
     public void setContentsPanel()
